On the imprisoned island situation panel, boss and dragon markers jump to their new place each time the server answers, and the health bars jump with them. Between answers everything stands still, so it is hard to see which way a boss is heading or how fast it loses health. Markers and bars should move smoothly to the newly reported values, over a time that can be set in the inspector, where zero keeps the immediate jump. A marker that was not showing must appear directly at its real position, and reopening or resetting the panel must not replay old movement.

The panel learns about the bosses only by polling: after enabling, a request goes out and then repeats every updateRate seconds. Whatever a reply says is written straight to the screen. The handler assigns hpProgress to the slider of the matching slot and v1 to the marker's localPosition, and apart from SetUIReset refilling the bars, nothing touches either again until another reply comes in. The display is therefore a series of still pictures, and the movement between them is lost.

Take a marker at (200, 0, 0) with its bar at 0.5, and a reply that puts the same boss at (260, 0, 0) with 0.4. Under the present lines both values change in a single frame. What I want is for the marker to travel those 60 units and the bar to drain by that 0.1 over a short time. With a duration of 1.5 seconds, the halfway point at 0.75 seconds should show (230, 0, 0) and 0.45.

Polling faster is the other obvious way to soften the jumps, but it costs more traffic for every player with the panel open, and the picture would still move in steps. The information needed for smooth movement is already on the client: the place shown now and the place just reported. Interpolating between those two needs no change to the request, the reply or the polling schedule.

I keep a small record per slot, three in all, in the same order as sliderList and PointList. Each holds the start and end of the current glide, the elapsed time and whether it is running. Update advances only the running ones, so an idle panel does almost nothing per frame. The records are created by the field initializer, so they exist from the moment the component does and need no separate setup.

The start of a glide is read from what is on screen at that moment, not from the previous target. That matters when a reply arrives early. If the marker is halfway at (230, 0, 0) and a new reply says (290, 0, 0), the next glide runs from 230 to 290 without a visible hitch. Starting from the old target of 260 would make the marker skip forward first, which is the very thing I am trying to remove.

Not every reply should glide. The handler hides all markers before it reads the entries, so a monster missing from a reply loses its marker. When it turns up again it may be anywhere, and sliding it across the map from its last known place would show a walk that never happened. So a slot glides only if its marker was still active when the reply arrived. I check activeSelf just before the hiding call, since afterwards the answer is always false.

There is a second way for a slot to be misleading. Slots 0 and 1 mean the hero's own boss and the opposing one, so the same slot can come to stand for a different monster if the hero's camp differs between two replies. That is probably rare, but comparing the monster id with the one recorded for the slot settles it cheaply: a different id is placed at once. I store the id as a long, because it is compared with int ids here and a long holds it whether it is signed or unsigned.

Death needs some care. A reply with no health left hides the marker immediately through the existing SetActive call, and I leave that alone. The bar, however, can finish its story: from 0.2 it reads 0.1 after 0.75 seconds and reaches 0 at 1.5. The next reply finds the marker inactive, so it places the bar at its reported value directly. The comment beside that call says the slider shows 0, which now holds only once the glide is over, so its wording has to follow.

The ratio is clamped between 0 and 1 before it becomes a target. The handler hands over whatever curHp divided by maxHp gives, and a maximum of 0 with health left would produce infinity. Interpolating with infinity yields a value that is not a number, whereas a clamped target simply gives a full bar. Ordinary ratios pass through unchanged.

Closing the panel in the middle of a glide is the next case. Update stops with the object inactive, so on reopening a bar would start at some halfway value and play out the old glide before the first reply, which by the scheduling comment is at least 2 seconds away. Today it would show the last reported value. OnEnable therefore settles any interrupted glide at its target and then forgets that the markers were placed, so the first reply after reopening positions them directly instead of sliding them from an old session.

I considered doing that settling in OnDisable, where the interruption happens. OnDisable also runs while a scene is being torn down, when child objects may already be gone, and writing to sliders then is asking for trouble. In OnEnable the object is alive and the result on screen is the same, since nobody sees the panel in between.

SetUIReset sets every bar to full until a reply brings real values. A glide still running would overwrite that on the following frame, so the reset has to stop it. The reset also hides the markers, which means the next reply sees them inactive and places them directly. A bar therefore does not drain from the artificial full value to the first real one; it takes the real one immediately, as it does now.

The duration is a public field, in line with how the component exposes its other settings, and I default it to 1.5 seconds. The owning panel obtains this component through GetComponentNeed on its Situation child, which probably adds it when it is absent, so the default has to be sensible on its own. Zero or less writes the values at once. The price of smoothing is that the display trails the reply by up to the chosen time, and a duration below updateRate normally lets a glide finish before the next answer. I advance it with Time.deltaTime, so it pauses with the game clock.

A test should feed two replies for one monster and pin the halfway and final values of marker and bar, then repeat with a duration of zero and expect the final values straight away. It should also cover a first reply, a monster that vanishes for one reply and returns elsewhere, a different id in the same slot, and health falling to 0. Finally it should interrupt a glide by closing and reopening, expecting the target values, and by SetUIReset, expecting bars that stay at 1 over the following frames. One thing still to check is whether any slider has a change listener, because it would now be called during a glide as well.

@@ -2,7 +2,8 @@
  * Shows a panel with health bars and minimap markers for two camp bosses and a dragon. While the
  * panel is enabled, it polls the server for boss info every updateRate seconds and listens for the
  * reply. Each reply hides all markers, then places and shows those whose monster id matches one of
- * the three ids read in Init. The map is turned 180 degrees when the local hero is in camp 5.
+ * the three ids read in Init. A marker that was already showing glides to its new place, and its
+ * bar to the new ratio. The map is turned 180 degrees when the local hero is in camp 5.
  * sliderList and PointList share indices: 0 is the hero's own camp boss, 1 the other camp's boss,
  * 2 the dragon.
  */
@@ -32,13 +33,90 @@
     public int bossCamp5;
     public int bossCamp6;
     public int dragonId;
+    /// <summary>
+    /// Seconds a marker and its bar take to reach the values of a new reply. Keep it below
+    /// updateRate so that a glide normally ends before the next reply. 0 or less applies the values
+    /// at once.
+    /// </summary>
+    public float glideTime = 1.5f;
+
+    /// <summary>
+    /// The movement of one marker and its bar from the shown values to the reported ones.
+    /// </summary>
+    private class MarkerGlide
+    {
+        // True once a reply has placed the marker, until it is found hidden or the panel reopens.
+        public bool placed;
+        public bool running;
+        public long monsterId;
+        public float elapsed;
+        public Vector3 fromPos;
+        public Vector3 toPos;
+        public float fromHp;
+        public float toHp;
+    }
+    // Shares its indices with sliderList and PointList.
+    private MarkerGlide[] glides = new MarkerGlide[] { new MarkerGlide(), new MarkerGlide(), new MarkerGlide() };
+
     public void Awake()
     {
         Init();
     }
 
+    public void Update()
+    {
+        for (int i = 0; i < glides.Length; i++)
+        {
+            if (glides[i].running)
+            {
+                glides[i].elapsed += Time.deltaTime;
+                // glideTime can be set to 0 in the inspector while a glide is running.
+                ApplyGlide(i, glideTime > 0 ? Mathf.Clamp01(glides[i].elapsed / glideTime) : 1);
+            }
+        }
+    }
+
+    private void StartGlide(int index, long monsterId, Vector3 toPos, float toHp)
+    {
+        MarkerGlide glide = glides[index];
+        // A marker that was hidden, or that stood for another monster, has no place to glide from.
+        bool canGlide = glideTime > 0 && glide.placed && glide.monsterId == monsterId;
+        glide.placed = true;
+        glide.monsterId = monsterId;
+        glide.toPos = toPos;
+        glide.toHp = Mathf.Clamp01(toHp);
+        // Starting from the shown values keeps the movement unbroken when a reply comes mid-glide.
+        glide.fromPos = canGlide ? PointList[index].localPosition : glide.toPos;
+        glide.fromHp = canGlide ? sliderList[index].value : glide.toHp;
+        glide.elapsed = 0;
+        glide.running = canGlide;
+        if (!canGlide)
+        {
+            ApplyGlide(index, 1);
+        }
+    }
+
+    private void ApplyGlide(int index, float progress)
+    {
+        MarkerGlide glide = glides[index];
+        PointList[index].localPosition = Vector3.Lerp(glide.fromPos, glide.toPos, progress);
+        sliderList[index].value = Mathf.Lerp(glide.fromHp, glide.toHp, progress);
+        glide.running = progress < 1;
+    }
+
     public void OnEnable()
     {
+        // A glide cut short by closing the panel is settled at its target. Clearing placed makes
+        // the first reply set the markers directly instead of moving them from an old session.
+        for (int i = 0; i < glides.Length; i++)
+        {
+            if (glides[i].running)
+            {
+                ApplyGlide(i, 1);
+            }
+            glides[i].placed = false;
+        }
+
         // The first request goes out 2 seconds after enabling, then repeats every updateRate
         // seconds. OnDisable cancels it, so polling and the listener exist only while the panel is
         // active.
@@ -92,9 +170,14 @@
     {
         using (MemoryStream ms = new MemoryStream(msg.data))
         {
-            // Hiding every marker first means a monster missing from this reply stays hidden.
+            // Hiding every marker first means a monster missing from this reply stays hidden. A
+            // marker that is hidden already will be placed directly when it shows again.
             for (int i = 0; i < PointList.Count; i++)
             {
+                if (!PointList[i].gameObject.activeSelf)
+                {
+                    glides[i].placed = false;
+                }
                 PointList[i].gameObject.SetActive(false);
             }
 
@@ -180,8 +263,7 @@
                 if (index != -1)
                 {
                     v1 *= miniMapScale;
-                    sliderList[index].value = hpProgress;
-                    PointList[index].transform.localPosition = v1;
+                    StartGlide(index, monInfo.monInfoId, v1, hpProgress);
                     // The marker's own rotation is set on every update to match the map's turn for
                     // the hero's current camp.
                     if (isCamp5)
@@ -192,7 +274,7 @@
                     {
                         PointList[index].transform.localEulerAngles = new Vector3(0, 0, 0);
                     }
-                    // A marker with 0 hp left stays hidden, but its slider still shows 0.
+                    // A marker with 0 hp left stays hidden, but its slider still goes down to 0.
                     PointList[index].gameObject.SetActive(hpProgress > 0);
                 }
             }
@@ -226,6 +308,8 @@
         }
         for (int i = 0; i < sliderList.Count; i++)
         {
+            // A glide left running would overwrite the full bar on the next frame.
+            glides[i].running = false;
             // Every bar is shown full until the first server reply sets the real values.
             sliderList[i].value = 1;
         }
